The IP address and subnet mask errors read as one run-on sentence ("is invalid it should be…") and never say what the user typed. Users should get a properly punctuated message, and callers should be able to name the rejected entry in it.

A `TelronexException`'s message is the text shown to the user, so its wording matters. Both `InvalidIPAddressException` and `InvalidSubnetException` build their text from one `EXCEPTION_MESSAGE` constant that joins two sentences with no punctuation: "The selected IP Address is invalid it should be in the format of X.X.X.X…". The only constructors take nothing or an inner exception, so a coordinator that rejects "192.168.1" cannot tell the user that this entry was the problem. With several address fields on a form, the user has to guess which one failed and why.

I will split each constant in two. A private `FORMAT_HINT` holds the "It should be in the format of…" sentence, and `EXCEPTION_MESSAGE` becomes "The selected IP Address is invalid. " + `FORMAT_HINT`. The subnet class gets the same split. C# allows concatenating const strings in a const declaration, so both stay compile-time constants. I will also add a constructor to each class that takes the entered text and produces, for example, "The IP Address '192.168.1' is invalid. It should be in the format of X.X.X.X where X is a number between 0 and 255 such as 192.168.1.50." I considered fixing only the punctuation, but that leaves the real gap: the user still cannot see what was rejected. Sharing the hint constant keeps the guidance in the two message forms from drifting apart.

Existing throw sites use the parameterless constructor, so they keep working. Their message changes only by the inserted ". It" in place of " it". The test compares the thrown message with `new InvalidIPAddressException().Message`, so it still passes. If the new constructor gets a null string, concatenation turns it into empty quotes, which is harmless. One caveat is that a literal `null` argument would now be ambiguous between the string and Exception overloads. No caller does that, but it is worth knowing. The IP class's doc comment says one message serves every constructor, which will no longer hold, so I will reword it.

Tests should check that the text passed in appears in the message, and that the parameterless message now contains "invalid. It should be" for both classes. The coordinators can later pass the entered text, but that belongs in their own files.

@@ -29,10 +29,17 @@
     {
         #region Public Constructors
 
+        private const string FORMAT_HINT = "It should be in the format of X.X.X.X where X is a number between 0 and 255 such as 192.168.1.50.";
+
         /// <summary>
-        /// The same message is used whether or not an inner exception is supplied.
+        /// Shared by the parameterless and inner-exception constructors; the constructor taking the entered text names that text instead.
         /// </summary>
-        private const string EXCEPTION_MESSAGE = "The selected IP Address is invalid it should be in the format of X.X.X.X where X is a number between 0 and 255 such as 192.168.1.50.";
+        private const string EXCEPTION_MESSAGE = "The selected IP Address is invalid. " + FORMAT_HINT;
+
+        public InvalidIPAddressException(string invalidAddress)
+            : base("The IP Address '" + invalidAddress + "' is invalid. " + FORMAT_HINT)
+        {
+        }
 
         public InvalidIPAddressException()
             : base(EXCEPTION_MESSAGE)
@@ -54,7 +61,14 @@
     {
         #region Public Constructors
 
-        private const string EXCEPTION_MESSAGE = "The selected subnet mask is invalid it should be in the format of X.X.X.X where X is a number between 0 and 255 such as 255.255.255.0.";
+        private const string FORMAT_HINT = "It should be in the format of X.X.X.X where X is a number between 0 and 255 such as 255.255.255.0.";
+
+        private const string EXCEPTION_MESSAGE = "The selected subnet mask is invalid. " + FORMAT_HINT;
+
+        public InvalidSubnetException(string invalidMask)
+            : base("The subnet mask '" + invalidMask + "' is invalid. " + FORMAT_HINT)
+        {
+        }
 
         public InvalidSubnetException()
             : base(EXCEPTION_MESSAGE)
